Both printer stores reduce every unusable file to a single flag. A proof file that another process holds open, one cut off halfway, one with a different format version and one with no proof inside all come back simply as corrupt. The pending selection does the same with its unreadable flag. A caller therefore can't tell a file worth reading again from one that needs a new proof or selection.

Loading from either store should also say what kind of failure it was. The existing flags, the empty result for an absent file, the legacy printer name and the file formats must stay as they are.

Both stores answer a load with a small record, and both records carry exactly one bit about failure. In the proof store, `Load` has one `try` around the existence check, the file read, the JSON parse and the version test, and its `catch` returns `new(null, true)`. The conditional expression inside returns the same value when the envelope is null, has another version or holds no proof. Four quite different situations end up identical by the time the caller sees them.

The pending selection store has the same shape. Once it knows the file exists, one `try` covers `File.ReadAllText` and the deserialization, and the `catch` returns the same result as the branch for a null selection or a blank name. `Unreadable` is therefore true both when the file can't be opened and when it opens perfectly well but contains nothing useful.

The distinction matters because the remedies differ. A file that can't be opened right now may be fine a second later, and throwing it away or asking for a new proof would be the wrong reaction. Malformed text won't heal by waiting. A version other than the expected one probably means another release of the program wrote the file, which is again a different conversation with whoever looks after the booth.

I want one enum shared by both stores rather than one each, since the categories are nearly the same: `ReadFailed`, `Malformed`, `VersionMismatch` and `Incomplete`, with `None` as the default. The pending selection has no envelope, so it never reports `VersionMismatch`; the comment on that value should say it belongs to the proof envelope. Putting `None` first makes it the zero value, so a successful or absent load needs no extra work to be right.

The fault goes on each record as an init-only property in the body instead of a further positional parameter. A new positional parameter, even an optional one, would change the generated `Deconstruct` and the compiled constructor signature, and any code that takes the result apart would have to follow. With a body property, existing constructions still compile and `Corrupt` and `Unreadable` keep their meaning. One visible side effect is record equality: a failed load no longer equals a hand-built `new PrinterProofLoad(null, true)`, because the fault takes part in the comparison. I accept that, since two failures with different causes really are different results.

The obvious alternative is to keep the single `try` and sort by exception type, with `JsonException` meaning malformed and `IOException` meaning a failed read. I don't like it, because access denial is `UnauthorizedAccessException` and the serializer can throw more than `JsonException`, so the list would need care and a forgotten type would either escape or land in the wrong category. Splitting the read from the parse decides by the step that failed. Each step keeps a bare `catch`, which is the style already used here, and no exception that was swallowed before begins to escape.

Take a proof file containing `{"version":2,"proof":null}`. Today the condition fails on `envelope.Version == Version`, because the constant is 1, and the result is a null proof with `Corrupt` true. Afterwards the result has the same null proof and the same `Corrupt`, plus `Fault` equal to `VersionMismatch`. The version is tested before the proof, so this file, wrong on both counts, reports the version. That order is deliberate: if the version is foreign, what the rest should contain is not for this code to judge.

For the pending selection, take a file whose content is cut off after `{"Name":"Booth`. At present the deserializer throws and the caller gets `Unreadable` true. With the split, the text is read successfully, the parse throws, and the caller gets `Unreadable` true with `Malformed`. If the same file is instead locked exclusively by another process, the present result is identical to the first one, while the new result says `ReadFailed`.

A few edges deserve a decision. An empty file is not valid JSON, so it counts as `Malformed`. A file holding just the JSON literal `null` parses to a null object and is `Incomplete` in both stores. A proof file of `{}` has no version, which leaves the number at 0, so it reports `VersionMismatch`. A foreign version whose proof has an incompatible shape can still fail in the parser before the version is looked at, and then it is `Malformed`; sorting that out would need a separate pass over the document, which isn't worth it here. A file that vanishes between the existence check and the read is `ReadFailed`, and it is flagged today as well.

The legacy printer name has to travel with every pending result, failures included. To keep that from being forgotten in one of three failing returns, I route them through a small private helper that takes the fault and the legacy text and applies `NullIfEmpty` as the present returns do. The proof store gets a matching helper without the legacy part. Both helpers always set the flag together with the fault, so the two can't disagree in anything the stores return.

The booth window reaches the proof store through `Evaluate` and `Save`, and I leave both alone. A failed load still carries a null proof and `Corrupt` true, so whatever `Evaluate` derives from those two stays the same. Showing the fault to an operator is a separate decision for the calling side, and it can get the value from `Load`. The comments that describe the two loads do need to mention the fault, and the one on the pending load should say that a failed read counts too, which is already the case but isn't stated.

Tests should pin each category on each store where it applies: a file held open with no sharing, truncated JSON, a literal `null`, a foreign version, a missing proof and a blank printer name. Every one of them should assert the old flag alongside the new value, because the flag is what existing callers depend on. An absent file and a valid file should both give `None` with the flag false. One failing pending case should also have a legacy name present, and check that the name still comes back.

@@ -1,6 +1,7 @@
 /*
- * Two JSON file stores for printer state. PrinterProofStore wraps a proof in a versioned envelope.
- * It treats a missing file as empty, and any parse failure, missing proof or other version as
+ * Two JSON file stores for printer state, each naming the fault that makes its file unusable.
+ * PrinterProofStore wraps a proof in a versioned envelope.
+ * It treats a missing file as empty, and any read or parse failure, missing proof or other version as
  * corrupt. Its Evaluate reports corruption itself only when printing is required and otherwise
  * passes the loaded proof to PrinterProofEvaluator. PendingPrinterSelectionStore guards the
  * pending selection with a lock, saves through a temporary file with read-back checking, and on
@@ -15,7 +16,27 @@
 /// <summary>
 /// Proof is null whenever Corrupt is true; Corrupt is false for an absent file.
 /// </summary>
-public sealed record PrinterProofLoad(PrinterProof? Proof, bool Corrupt);
+public sealed record PrinterProofLoad(PrinterProof? Proof, bool Corrupt)
+{
+    /// <summary>Why the store reported Corrupt; None for a usable or absent file.</summary>
+    public PrinterStoreFault Fault { get; init; }
+}
+
+/// <summary>
+/// The kind of failure that made a stored printer file unusable.
+/// </summary>
+public enum PrinterStoreFault
+{
+    None,
+    /// <summary>The file could not be read, for example because it is locked; a later load may succeed.</summary>
+    ReadFailed,
+    /// <summary>The file was read, but its text does not parse.</summary>
+    Malformed,
+    /// <summary>The proof envelope carries another version number.</summary>
+    VersionMismatch,
+    /// <summary>The text parses, but the proof or the printer name is missing.</summary>
+    Incomplete
+}
 
 public sealed class PrinterProofStore
 {
@@ -28,15 +49,26 @@
     public PrinterProofStore(string path) => _path = path;
     public PrinterProofLoad Load()
     {
+        string text;
+        // Reading and parsing fail separately, so a locked file is not mistaken for a damaged one.
         try
         {
             if (!File.Exists(_path)) return new(null, false);
-            var envelope = JsonSerializer.Deserialize<Envelope>(File.ReadAllText(_path), Json);
+            text = File.ReadAllText(_path);
+        }
+        catch { return Unusable(PrinterStoreFault.ReadFailed); }
+        try
+        {
+            var envelope = JsonSerializer.Deserialize<Envelope>(text, Json);
+            if (envelope is null) return Unusable(PrinterStoreFault.Incomplete);
             // An envelope with another version number is reported as corrupt, not as empty.
-            return envelope is not null && envelope.Version == Version && envelope.Proof is not null ? new(envelope.Proof, false) : new(null, true);
-        }
-        catch { return new(null, true); }
-    }
+            if (envelope.Version != Version) return Unusable(PrinterStoreFault.VersionMismatch);
+            if (envelope.Proof is null) return Unusable(PrinterStoreFault.Incomplete);
+            return new(envelope.Proof, false);
+        }
+        catch { return Unusable(PrinterStoreFault.Malformed); }
+    }
+    private static PrinterProofLoad Unusable(PrinterStoreFault fault) => new(null, true) { Fault = fault };
     /// <summary>
     /// Any I/O or serialization failure is reported as false rather than thrown.
     /// </summary>
@@ -88,12 +120,16 @@
     /// LegacyArchivedName is the trimmed legacy printer name, or null when there is none or it is
     /// blank.
     /// </summary>
-    public sealed record LoadResult(PendingPrinterSelection? Pending, bool Unreadable, string? LegacyArchivedName);
-
-    /// <summary>
-    /// Returns the pending selection, or flags the pending file as unreadable when it cannot be parsed
-    /// or holds no printer name. An absent file is no selection. The legacy plain-text name is returned
-    /// in every case.
+    public sealed record LoadResult(PendingPrinterSelection? Pending, bool Unreadable, string? LegacyArchivedName)
+    {
+        /// <summary>Why the store reported Unreadable; None for a usable or absent file.</summary>
+        public PrinterStoreFault Fault { get; init; }
+    }
+
+    /// <summary>
+    /// Returns the pending selection, or flags the pending file as unreadable when it cannot be read
+    /// or parsed, or holds no printer name; Fault then says which. An absent file is no selection.
+    /// The legacy plain-text name is returned in every case.
     /// </summary>
     public LoadResult Load()
     {
@@ -123,18 +159,21 @@
             if (!File.Exists(PendingPath))
                 return new LoadResult(null, false, NullIfEmpty(legacyText));
 
+            string json;
+            try { json = File.ReadAllText(PendingPath); }
+            catch { return Unusable(PrinterStoreFault.ReadFailed, legacyText); }
+
             try
             {
-                var json = File.ReadAllText(PendingPath);
                 var selection = JsonSerializer.Deserialize<PendingPrinterSelection>(json);
                 // A blank name counts as unreadable, which matches the rule Save enforces.
                 if (selection is null || string.IsNullOrWhiteSpace(selection.Name))
-                    return new LoadResult(null, true, NullIfEmpty(legacyText));
+                    return Unusable(PrinterStoreFault.Incomplete, legacyText);
                 return new LoadResult(selection, false, NullIfEmpty(legacyText));
             }
             catch
             {
-                return new LoadResult(null, true, NullIfEmpty(legacyText));
+                return Unusable(PrinterStoreFault.Malformed, legacyText);
             }
         }
     }
@@ -176,4 +215,8 @@
     /// unchanged.
     /// </summary>
     private static string? NullIfEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
-}
+
+    /// <summary>An unreadable result that still carries the legacy name.</summary>
+    private static LoadResult Unusable(PrinterStoreFault fault, string? legacyText)
+        => new(null, true, NullIfEmpty(legacyText)) { Fault = fault };
+}
